In the basement minigame, a player who cannot find the product the wish bubble asks for gets no help. Dropping the wrong product into the bucket is silently refused, and an open request can sit there indefinitely. Young players can get stuck this way.

When a request has been open for a while without being met, the requested product in the scene should draw attention to itself, and keep doing so every few seconds. A wrong drop should point out the right product straight away. Designers need to be able to tune the timing and size of this hint per scene, or switch it off.

Today a request becomes active in the OnComplete of the bubble's DOScale inside ShowRequestProductAnim. That is where currentProductToCollect is set to wantList.First(). From then on, the only thing that changes the game's state is a successful PlaceProduct. A wrong product makes PlaceProduct fall through to its final return false. There is no sound, no character reaction and no change to the scene. Nothing else in the controller reacts to time passing while a request is open.

The gap, then, is guidance. The bubble shows a copy of the wanted product, but the real product can be anywhere among productsInScene. A child who does not recognise it, or has not spotted it, has nothing else to go on. I want a gentle hint. After a configurable delay, the scene product whose ProductID matches the open request gets a short scale punch. The punch repeats at an interval while the request stays open. A wrong drop is the clearest sign of confusion, so it should trigger the hint immediately.

I am choosing to animate the scene product rather than the bubble. The bubble already shows which product is wanted, so pulsing it adds nothing about where the product is. The bubble's transform is also managed with DOTween.IsTweening and DOTween.Kill(bubble) in both ShowRequestProduct and HideRequestProduct. Extra tweens on it would be cut off by those kills and would blur what those checks mean. The scene product is the thing the player actually has to drag, so that is where the attention belongs. I find it with productsInScene.Find on ProductID, the same match ShowRequestProduct uses with First. Using Find means a missing product simply skips the hint instead of throwing.

The scene product's transform is also the target of DORotate and DOPath in PlaceProductToBasket. So I must not kill tweens by target there. Otherwise stopping a hint could kill the path that carries the product into the basket. I keep the single hint tween in a field and kill only that reference, with complete set to true. A DOPunchScale completes back to its starting scale, so killing it mid-punch leaves the product at its normal size rather than frozen half-enlarged. Before starting a new punch I complete any previous one the same way, so a short repeat interval cannot stack punches on top of each other.

The timing runs as a coroutine started and stopped by name, as ShowRequestProductAnim already is. I call StartCoroutine with the name and the delay as its one argument. That lets the same routine serve both the normal delayed start and the immediate start after a wrong drop. The routine waits for the delay if it is positive, then loops. Each pass plays the hint once, stops if the repeat interval is zero or less, and otherwise waits that interval. The loop runs only while State is Started and the request is still the open one.

For "the request is still open" I compare currentProductToCollect with wantList.First(), guarded by a non-empty check on wantList. I do not compare against ProductId.none. currentProductToCollect starts out as the enum's default value, and I would rather not rely on that being none. The comparison with the head of wantList is true exactly between the bubble's OnComplete and the next successful PlaceProduct. In PlaceProductToBasket the request is cleared to none, and PlaceProduct removes the head of the list. After either of those, the loop ends on its own even if the coroutine was somehow not stopped.

There are several stop points. HideRequestProduct already stops ShowRequestProductAnim so that a waiting show cannot scale the bubble back up. It should stop the hint in the same place, because every correct placement goes through it. EndGame gets the same call, since the game can end in ways that do not pass through HideRequestProduct, probably via a timer in the base class. StartRequestHint itself stops any running hint first. That makes restarting from a wrong drop safe, and so is the fresh start when the next bubble completes.

The wrong-drop path needs care. PlaceProduct already returns false early when wantList is empty, so the head is safe to read at the final return. I start the immediate hint only when currentProductToCollect equals wantList.First(). A product dropped while the bubble is still scaling in, or while the previous product is flying to the basket, therefore does not hint at a request the player has not been shown yet. The return value stays false in all these cases. BasementBucket returns PlaceProduct's result directly, so it sees exactly what it sees today.

The options are serialized fields next to the other tuning values, with defaults so that existing scenes pick up sensible behaviour: hintDelay of 5 seconds, hintRepeatInterval of 3 seconds, hintPunchScale of 0.2 and hintDuration of 0.6 seconds. A hintDelay of zero or less switches the whole feature off, including the wrong-drop hint. That gives designers a single switch, so a scene can keep today's behaviour exactly. The scale is applied uniformly as Vector3.one times the punch value.

Here is an example with the defaults. ShowRequestProduct runs at time 0. The coroutine waits 0.5 seconds, and the bubble tween has a further 0.5-second delay and a 0.5-second duration. The request therefore becomes active at about 1.5 seconds. Today nothing happens after that until a correct drop. With the new lines, the matching scene product punches at about 6.5 seconds, then at about 9.5, 12.5 and so on until it is placed or the game ends.

Here is a second example. The request became active at 1.5 seconds and the player drops the wrong product into the bucket at 3 seconds. Today PlaceProduct returns false and the scene is unchanged. With the new lines it still returns false, but the hint plays at once at 3 seconds and then repeats at about 6 and 9 seconds, because the immediate start uses a zero delay followed by the repeat interval. If hintDelay is set to 0 in the inspector, both examples behave exactly as today.

One limitation is that the controller cannot see when a drag begins. So "idle" here means "no correct placement yet", not "no touch at all". A product could be punched while the player is holding it. The punch only affects scale and is completed back to the original scale when stopped, so this is probably harmless. Still, it is worth checking against whatever GameProduct does to its own scale during a drag. The header comment at the top describes the request flow, so it gets a sentence about the hint.

RequestedProduct is untouched. It still reports currentProductToCollect, which is set and cleared exactly where it was before. Test helpers that choose between tomato and cucumber based on it keep working.

A test should establish several things. No hint tween exists before hintDelay has passed after the request becomes active. After the delay, the requested scene product's scale deviates from its start and then returns to it. A wrong drop while the request is active starts the punch immediately, and a wrong drop before the bubble completes does not. Placing the correct product, or ending the game, leaves the product at its original scale with no further punches. Finally, hintDelay of 0 produces no punches at all.

@@ -4,7 +4,9 @@
  * on request. ShowRequestProduct shows that product in the bubble, and its coroutine sets
  * currentProductToCollect only once the bubble has finished scaling in. A matching PlaceProduct
  * call removes the head and hides the bubble. PlaceProductToBasket animates the product into a
- * basket slot and then either shows the next request or ends the game.
+ * basket slot and then either shows the next request or ends the game. While a request stays open,
+ * the requested product in the scene is briefly punched in scale after hintDelay seconds and then
+ * every hintRepeatInterval seconds; a wrong product in the basket shows that hint at once.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,23 @@
         BasementCharacter _char;
 
         /// <summary>
+        /// Seconds an active request may stay open before the requested product in the scene is
+        /// pointed out. Zero or less turns the hint off, including the hint after a wrong product.
+        /// </summary>
+        [SerializeField]
+        float hintDelay = 5f;
+        /// <summary>
+        /// Seconds between repeated hints while the same request stays open. Zero or less shows
+        /// the hint only once per request.
+        /// </summary>
+        [SerializeField]
+        float hintRepeatInterval = 3f;
+        [SerializeField]
+        float hintPunchScale = 0.2f;
+        [SerializeField]
+        float hintDuration = 0.6f;
+
+        /// <summary>
         /// Read in OnPopupClose, but no code in this class sets it to true.
         /// </summary>
         bool showUnlockProductPopup;
@@ -62,6 +81,12 @@
 
         GameProduct productInBubble;
         Transform productInBubbleTR;
+
+        /// <summary>
+        /// The running hint punch. It is killed by reference, never by target, so the basket path
+        /// tweens on the same transform are left alone.
+        /// </summary>
+        Tween hintTween;
 
         public ProductId RequestedProduct { get { return currentProductToCollect; } }
 
@@ -118,6 +143,8 @@
         protected override void EndGame()
         {
             GameController.BasementGameComplete = true;
+
+            StopRequestHint();
 
             base.EndGame();
         }
@@ -186,16 +213,21 @@
                 _char.LookLeft();
             
             // The request becomes active only after the 0.5 second delay and the 0.5 second scale
-            // finish. Until then RequestedProduct does not report the new product.
+            // finish. Until then RequestedProduct does not report the new product. The hint timer
+            // starts together with the request.
             bubble.DOScale(Vector3.one, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-            {currentProductToCollect = wantList.First();});
+            {
+                currentProductToCollect = wantList.First();
+                StartRequestHint(hintDelay);
+            });
         }
 
         void HideRequestProduct()
         {
             // Stopping the show coroutine keeps a show that is still waiting from scaling the
-            // bubble back up after it has been hidden.
+            // bubble back up after it has been hidden. A hidden request gets no more hints.
             StopCoroutine("ShowRequestProductAnim");
+            StopRequestHint();
 
             if (DOTween.IsTweening(bubble))
                 DOTween.Kill(bubble);
@@ -265,6 +297,11 @@
                 return true;
             }
 
+            // A wrong product points out the right one straight away, but only while the request
+            // is active, so a request that is not shown yet is never hinted at.
+            if (currentProductToCollect == wantList.First())
+                StartRequestHint(0);
+
             return false;
         }
 
@@ -276,6 +313,59 @@
             counterVisualizer.text = "" + wantList.Count;
         }
 
+        void StartRequestHint(float delay)
+        {
+            StopRequestHint();
+
+            if (hintDelay <= 0)
+                return;
+
+            // Started by name so that StopRequestHint can stop it by the same name.
+            StartCoroutine("RequestHintAnim", delay);
+        }
+
+        IEnumerator RequestHintAnim(float delay)
+        {
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
+
+            // The hint repeats only while the game runs and the same request is still open.
+            while (State == BaseGameState.Started && !wantList.IsNullOrEmpty() && currentProductToCollect == wantList.First())
+            {
+                PlayRequestHint();
+
+                if (hintRepeatInterval <= 0)
+                    yield break;
+
+                yield return new WaitForSeconds(hintRepeatInterval);
+            }
+        }
+
+        void PlayRequestHint()
+        {
+            var requestedProduct = productsInScene.Find(productInScene => productInScene.ProductID == currentProductToCollect);
+            if (requestedProduct == null)
+                return;
+
+            // Completing the previous punch returns the product to its normal scale first, so
+            // punches never stack.
+            if (hintTween != null && hintTween.IsActive())
+                hintTween.Kill(true);
+
+            hintTween = requestedProduct.transform.DOPunchScale(Vector3.one * hintPunchScale, hintDuration, 6, 0.5f);
+        }
+
+        void StopRequestHint()
+        {
+            StopCoroutine("RequestHintAnim");
+
+            // Killing with complete leaves the product at the scale it had before the punch.
+            if (hintTween != null && hintTween.IsActive())
+                hintTween.Kill(true);
+
+            hintTween = null;
+        }
+
         protected override void PlayTutorialSound()
         {
             if (State == BaseGameState.Started)
